When the first login reply says the server is ahead of the device and it arrives outside the map scene, the server's records are stored but the player is never asked about them. Later login replies stop early, so the offer is lost until the game restarts.

The offer should wait and appear once when the player is on the map. Any later login reply, or a reply that currently does nothing, may bring it up, and map code should be able to ask for it directly. It should lapse if the device catches up first. A login on the map should prompt as it does now.

The login handler already does most of the work here. When it takes the branch that keeps the server's records, it writes each one into mLocalLevelTemp, sets mMaxLevelIDTemp, and then decides whether to open _PanelLevelSync. That decision is a single test of the loaded scene name against "enterMap", made at the instant the reply is parsed. If the name matches, the panel opens with maxlevelid. If it does not, nothing happens, and the comment above the test says as much.

That would be harmless if another chance came along, but none does. The summary says only the first login reply is parsed further, and the line marked "onlogin once" returns before a reader is even created. So the question is asked exactly once per process, at a moment the player does not control. A reply that lands in any other scene leaves good data in the temporary store and no way for this class to mention it again.

Take a device at level 10 and a server at level 12, with the reply arriving in some scene other than enterMap. Today the records are stored, the scene test is false, and the handler carries on to the gift section. The player then walks onto the map, a second login reply arrives, and the early return ends it. No panel opens, although both the data and the right scene are now there.

What is missing is a memory that the question is still open. I keep two private statics for it: mSyncPending, which says whether a prompt is owed, and mSyncLevelID, which holds the level the panel must be given. I considered using the level alone with zero meaning nothing is owed, but that gives a meaning to a number that comes from the server. A separate flag avoids having to argue about which level values can really occur.

The display itself moves into one method, ShowPendingLevelSync, and the login branch calls it immediately after recording the pending level. When the scene is enterMap the panel therefore opens at the same point in parsing as before, through the same GH_UIManager.Show call and with the same level. In the example above, the first call returns false because the scene is wrong, and the flag stays true with level 12 behind it.

Next I need moments to try again. Login replies are the obvious one, so the early-return path calls the method before returning. The other good candidates are the four handlers at the end of the class, for shop status, level data, mobile level and pay flag. Today they only return true, so a prompt raised from them cannot compete with anything those handlers show. Their return values stay true whatever the prompt does.

An alternative is to retry in the dispatcher after every reply, which would be one call instead of five. I decide against it because the sign-in, wheel and login reward handlers probably open panels of their own in the middle of the screen. A player who has just asked for the wheel should not have a sync question dropped over it. Choosing the quiet replies by name takes a few more lines but keeps that conflict out.

Another alternative is to let later login replies be parsed in full again. That would repeat the comparison, and according to the summary that comparison can end in an upload of local data. Repeating it just to reopen a panel risks far more than the problem deserves. The records are already stored, so remembering one flag and one level is enough.

Replies alone may not come promptly after the map loads, so I make the method public. Whatever script sets up the map can then call it on entry and learn from the result whether the panel opened. I do not touch such a script here, and nothing depends on the call being made. Without it the prompt simply waits for the next suitable reply, which is already better than never.

Waiting brings in a case the immediate prompt never had: the player can progress in the meantime. If the device goes from 10 to 12 before reaching the map, offering level 12 as newer progress would be misleading. The method compares mMaxLevelID with the stored level first, and when the local value is equal or higher it clears the flag and returns false. At level 11 the server is still ahead, so the prompt is still owed. I place this test before the scene test so that a stale offer lapses in any scene.

The present code ignores what Show returns and uses ref_obj straight away. I keep ignoring the return value, because I am not sure what false means when the panel is already open, and testing it could suppress a prompt that works today. Instead I check ref_obj itself. If no object comes back the method returns false with the flag still set, where the current line would throw on the missing object. A later reply then gets another try.

The flag is cleared just before SetInfo, so the prompt appears once per login result and a later reply does not reopen a panel the player has already answered. Closing the panel without choosing also counts as answered, which matches the single showing the map scene gives now. The delayed prompt relies on mLocalLevelTemp surviving scene changes. It hangs off the player singleton, so it probably does, but that still has to be checked in a running game.

There is no threading or registration concern that I can see. GH_Application calls Init and hooks OnResponse to the HTTP client, and neither of those needs to change. The scene check and the panel call already run inside a response handler, so running them from other handlers of the same kind puts them in a familiar context. The comments on the four quiet handlers do have to change, since they would no longer be purely empty.

A test should pin down the sequence rather than the helper alone. With local 10 and server 12 outside enterMap, no panel opens; a shop status reply on the map then opens it with 12, and a second one opens nothing. With the local level raised to 12 before that reply, no panel opens at all. A first login reply handled on the map should open the panel at once, and the quiet handlers should return true in every one of these cases.

@@ -22,6 +22,22 @@
     /// called.
     /// </summary>
     public static Func[] func = new Func[101];
+
+    /// <summary>
+    /// The only scene in which the level sync panel may be opened.
+    /// </summary>
+    private const string SYNC_SCENE = "enterMap";
+    /// <summary>
+    /// True while the server's stored level records still have to be offered to the player. Set by
+    /// the login handler and cleared by ShowPendingLevelSync.
+    /// </summary>
+    private static bool mSyncPending = false;
+    /// <summary>
+    /// The server's highest level for the waiting prompt. Only meaningful while mSyncPending is
+    /// true.
+    /// </summary>
+    private static int mSyncLevelID = 0;
+
     /// <summary>
     /// Handlers are added with +=, so calling Init a second time registers each handler again, and
     /// it then runs twice per reply.
@@ -61,7 +77,8 @@
     /// Sends the follow-up stored by OnLoginPost before anything else, so the pending request goes
     /// out on every login reply. Only the first login reply is parsed further. It then compares
     /// level progress with the server and either uploads local data, checks records, or stores the
-    /// server's records for a sync prompt.
+    /// server's records for a sync prompt. Later login replies only bring up that prompt if it is
+    /// still waiting.
     /// </summary>
     public static bool OnLoginResponse(byte[] bytes)
     {
@@ -89,6 +106,9 @@
         }
         else
         {
+            // The first reply may have arrived outside the map scene, so its prompt can still be
+            // waiting.
+            ShowPendingLevelSync();
             return true;//onlogin once
         }
         ByteStreamReader reader = new ByteStreamReader(bytes);
@@ -173,14 +193,11 @@
                 player.mLocalLevelTemp.SetInfo(mlevelid, mstarcount, mscore);
                 player.mMaxLevelIDTemp = maxlevelid;
             }
-            // The sync panel is only shown in the "enterMap" scene. In other scenes the temporary
-            // data is stored without a prompt.
-            if(UnityEngine.Application.loadedLevelName.Equals("enterMap"))
-            {
-                GameObject ref_obj = null;
-                GH_UIManager.Show("_PanelLevelSync", ref ref_obj, emUIArea.mid_center);
-                ref_obj.GetComponent<GH_PanelLevelSync>().SetInfo(maxlevelid);
-            }
+            // The sync panel is only shown in the "enterMap" scene. In other scenes the prompt
+            // stays pending, and a later reply or the map itself brings it up.
+            mSyncPending = true;
+            mSyncLevelID = maxlevelid;
+            ShowPendingLevelSync();
 
         }
 #endregion
@@ -205,6 +222,39 @@
         return true;
     }
 	
+    /// <summary>
+    /// Opens the level sync panel if a login reply left a prompt waiting and the map scene is
+    /// loaded. Returns true only when the panel was opened by this call. It is safe to call at any
+    /// time, for example when the map scene starts: with nothing waiting it does nothing.
+    /// </summary>
+    public static bool ShowPendingLevelSync()
+    {
+        if (mSyncPending == false)
+            return false;
+
+        // The player may have gone on playing since the login reply. Example: server 12 and local
+        // 12 means the server is no longer ahead, so the offer lapses in any scene.
+        if (GH_LocalPlayer.Instance().mMaxLevelID >= mSyncLevelID)
+        {
+            mSyncPending = false;
+            return false;
+        }
+
+        if (UnityEngine.Application.loadedLevelName.Equals(SYNC_SCENE) == false)
+            return false;
+
+        GameObject ref_obj = null;
+        GH_UIManager.Show("_PanelLevelSync", ref ref_obj, emUIArea.mid_center);
+        // Without a panel object the prompt stays pending for the next attempt.
+        if (ref_obj == null)
+            return false;
+
+        // Each login result is offered once, so the prompt is cleared as soon as it is shown.
+        mSyncPending = false;
+        ref_obj.GetComponent<GH_PanelLevelSync>().SetInfo(mSyncLevelID);
+        return true;
+    }
+
     /// <summary>
     /// Layout: command byte, result, result type, sign param, total, content, count. The mask is
     /// lowered first so that error replies leave the UI usable.
@@ -542,22 +592,27 @@
     }
     /// <summary>
     /// These four handlers return true without reading anything. Registering them in Init lets
-    /// replies with their command bytes be accepted.
+    /// replies with their command bytes be accepted. They open no panel of their own, so each one
+    /// is used as a chance to show a level sync prompt that is still waiting.
     /// </summary>
     public static bool OnShopStatusResponse(byte[] bytes)
     {
+        ShowPendingLevelSync();
         return true;
     }
     public static bool OnLevelDataResponse(byte[] bytes)
     {
+        ShowPendingLevelSync();
         return true;
     }
     public static bool OnMobileLevelResponse(byte[] bytes)
     {
+        ShowPendingLevelSync();
         return true;
     }
     public static bool OnPayFlagResponse(byte[] bytes)
     {
+        ShowPendingLevelSync();
         return true;
     }
 }
